The sanitary inflow table model supplies the total flow at every graphed time, but a caller that wants the peak has to scan the series again. The model should report its highest total inflow and when it first occurs, leaving the graphed flows unchanged.

GetGraphFlows adds the fixed total, the hydrograph value and the pattern value for each requested time and returns the sums as an array. Nothing about that series is kept on the model. The largest total and its time are the figures a reader of an inflow graph usually looks for first, and today they can only be had by walking the returned flows alongside the times.

I want to record the peak inside the loop that already forms each total, because flows[t] and times[t] are both at hand there. Adding up the peaks of the separate parts would be wrong: a hydrograph and a pattern can peak at different times, and the sum would then overstate the total. Two read-only properties are enough, in the same units as the returned flows and the given times. The method's signature, its return value and the constructor stay as they are.

The first step always sets the peak, so a series of only negative totals is handled properly, which a starting value of zero would not do. Later steps replace it only when strictly greater, so a tie keeps the earliest time. An empty times array has no peak, and zero would look like a real flow, so both values are NaN in that case and also before any flows are computed. They are reset on every call, so a second call never reports the peak of an earlier series. The base class probably calls this method while populating its data; I still have to check that it has no members with the same names.

For times 0, 1 and 2 with totals 2.0, 3.5 and 3.5, the method returns those three flows now and will still do so, but the model will also report a peak of 3.5 at time 1. Totals of -1.0 and -0.5 give a peak of -0.5 at the second time. A test should pin down the tie, the negative series, the empty array and a second call with a lower series.

@@ -22,6 +22,9 @@
     {
         private IInflowListCollectionField m_inflowListField;
         private int m_intElementID;
+        // Both are NaN until flows have been computed for at least one time.
+        private double m_peakInflow = double.NaN;
+        private double m_peakInflowTime = double.NaN;
 
         public SanitaryInflowCollectionDataTableEditorModel(NumericPresentationManager numericPresentationManager, ICalculationOptionsManager calculationOptionsManager,
             IInflowListCollectionField inflowListField, ICollectionFieldListManager acollectionFieldManager,
@@ -45,14 +48,34 @@
             double[] hydrographInflowTotals = GetTotalHydrographLoad(times);
             double[] patternTotals = GetTotalPatternLoad(times);
 
+            m_peakInflow = double.NaN;
+            m_peakInflowTime = double.NaN;
             for (int t = 0; t < l; t++)
             {
                 // Example: a fixed total of 2.0, a hydrograph value of 1.0 and a pattern value of
                 // 0.5 at step t give 3.5.
                 flows[t] = fixedTotal + hydrographInflowTotals[t] + patternTotals[t];
+
+                // Only a strictly greater total replaces the peak, so a tie keeps the first time.
+                if (t == 0 || flows[t] > m_peakInflow)
+                {
+                    m_peakInflow = flows[t];
+                    m_peakInflowTime = times[t];
+                }
             }
 
             return flows;
+        }
+
+        // Highest total inflow of the last computed series, in the units of its flows.
+        public double PeakInflow
+        {
+            get { return m_peakInflow; }
+        }
+        // Time at which PeakInflow first occurs, in the units of the requested times.
+        public double PeakInflowTime
+        {
+            get { return m_peakInflowTime; }
         }
 
         private double GetTotalFixedLoad()
